The replies that stream a result list back to the client are numbered from a counter the callbacks share, and nothing keeps two callbacks of one exchange apart. If they overlap, two batches can carry the same number, a batch that is not the last can go out looking like the last, or a later number can reach the client first. Within one exchange, each reply should be numbered and sent as a single step, in numbering order. When callbacks arrive one after another, numbers, payloads and result codes must stay exactly as today.

The handler declares a local orderID before it asks the device for anything, and the callback captures it. Each OK callback increments it, resets it to 0 when isFinish is set, and then works out the number to send from whatever the variable holds at that moment. The high bit marks a reply that has more behind it, and a plain 0 marks a final one. That scheme is sound only while one callback finishes before the next begins.

Nothing in these lines guarantees that. The increment, the reset, the comparison with zero and the read that feeds the bitwise OR are separate accesses to a shared variable, and the send comes after all of them. Whether the device layer ever runs two callbacks of one exchange at the same time still has to be checked, but results from a device probably arrive on communication threads, and the numbering should not depend on how those are scheduled.

Take a counter that already stands at 2. Two non-final batches arrive together; the first raises it to 3, the second raises it to 4, and only then does each read it. Both replies go out as 4 with the high bit, which is -2147483644, and -2147483645 is never sent. A client that orders batches by number sees a duplicate and a gap, with no way to tell which batch is which.

A final batch makes it worse. With the counter at 2, a non-final callback raises it to 3, a final one then resets it to 0, and the first reads 0 and sends it. Its payload still says isFinish is false, while its number says the list is complete. If the reset lands between the comparison and the OR instead, the number sent is int.MinValue, a high bit over a count of zero, which the scheme never means to produce.

The cause is that the number and the send belong together but nothing binds them. So I want one object per exchange that owns the count and a lock, and that performs the send itself while holding the lock. I call it ReplySequence and make it a private nested class, because the numbering rule is this handler's own concern and nothing outside needs to know about it.

An interlocked increment is the smaller fix that suggests itself, and it is not enough. It would stop two non-final batches from sharing a number, but the reset on a final batch is a second operation, and the send would still happen afterwards. Computing the number under a lock and sending outside it has the same hole at the end: number 4 could reach the wire before number 3.

The sequence needs to send without knowing how, so its methods take an Action of int, and the callback supplies a lambda that calls SendRespondMessageBag with the number it is handed. That keeps the result code, the request's Head.OrderID, the operator log and the payload where they are assembled today, and the nested class deals only with numbers and turns. Action lives in System, so no new using is needed.

With callbacks that arrive in turn, the results match the present ones. Two non-final batches and a final one give 1 with the high bit, then 2 with the high bit, then 0, that is -2147483647, -2147483646 and 0. A first batch that is already final sends 0 as before. In the overlapping case from a count of 2, the callback that gets the lock first sends -2147483645 and the other sends -2147483644, in that order.

Error replies need care. Today they go out with 0 and leave the counter alone, so a later OK batch carries on from the previous count. I keep both halves: SendError passes the plain number and does not touch the count. It still takes the lock, because an error that slips in while a batch is being sent should wait its turn like any other reply of the exchange.

The offline reply is different. It is sent on the branch where no request reaches the device, so there is no callback to compete with and no reason to lock. It does use the same plain 0, though, and I want that value to have one name. A constant for the plain number and one for the high bit go at the top of the class, and the offline branch uses the first instead of a bare literal.

Holding a lock across a send has a cost: a slow client connection makes the other callbacks of the same exchange wait. I accept that, because those callbacks would have to wait to stay in order anyway, and the lock belongs to one exchange, so another client's request is not held up by it. If a callback is ever invoked from inside a send on the same thread, the lock is re-entrant and does not deadlock. If a send throws, the lock is released and the count has already advanced, as it has today.

What this cannot do is decide which callback ought to come first. If a non-final batch takes the lock after the final one has been sent, it starts again at 1 with the high bit, exactly as a batch after a final one does now. Dropping such a batch would be a change in what the client receives, and I do not want to bring that in under the heading of ordering. The header comment describes the counter as simply shared, so it has to say that replies go out one at a time, and the worked example belongs beside the code that now does the numbering.

A test should pin down the sequential sequence of two non-final batches and a final one, an error between two OK batches that leaves the count intact, and a single final batch that carries 0. For the overlap, a stub sender that blocks on the first batch while a second callback starts would show that the second is not sent until the first returns, and that their numbers differ by one.

@@ -1,7 +1,8 @@
 /*
  * Requests a result list from the connected device handler through Msg0x00000024Handler and turns
- * each OK callback into one reply carrying that batch and its finish flag. Replies are numbered by
- * a counter shared by the callbacks. The device is chosen by the IP of the request's S7CommInfo,
+ * each OK callback into one reply carrying that batch and its finish flag. The callbacks of one
+ * exchange share a sequence that numbers their replies and sends them one at a time, in numbering
+ * order. The device is chosen by the IP of the request's S7CommInfo,
  * whose Device must be an MJNetDevice. A missing or disconnected handler gives one DeviceOffline
  * reply, and a client that has not logged in gets none.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public class MsgHandler_0005:BaseMessageBagProcessor
     {
+        // High bit of a reply number, set exactly on OK replies that are not the final one.
+        private const int MoreToComeFlag = int.MinValue;
+
+        // Number of every other reply: the final batch, an error and an offline device.
+        private const int PlainNumber = 0;
+
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -47,6 +54,39 @@
         }
 
         /// <summary>
+        /// 一次请求的应答序列
+        /// </summary>
+        private sealed class ReplySequence
+        {
+            // Held while a reply is numbered and sent, so overlapping callbacks take turns.
+            private readonly object syncRoot = new object();
+
+            // Non-final batches since the exchange began or since the last final batch.
+            private int batchCount = 0;
+
+            // Worked sequence: two non-final batches and then a final one send
+            // 1|int.MinValue = -2147483647, then 2|int.MinValue = -2147483646, then 0.
+            // A first batch that is already final goes out with 0 as well.
+            public void SendBatch(bool isFinish, Action<int> send)
+            {
+                lock (syncRoot)
+                {
+                    batchCount = isFinish ? 0 : batchCount + 1;
+                    send(isFinish ? PlainNumber : (batchCount | MoreToComeFlag));
+                }
+            }
+
+            // Leaves the count as it was, so a later OK batch continues from it.
+            public void SendError(Action<int> send)
+            {
+                lock (syncRoot)
+                {
+                    send(PlainNumber);
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理消息
         /// </summary>
         /// <param name="yktClientHandler"></param>
@@ -64,9 +104,9 @@
                 S7CommInfo s7Comm = messageBag.MessageData[0] as S7CommInfo;
                 if (yktClientHandler.HasLogin)
                 {
-                    // The callback captures this counter, so it counts OK callbacks across the
-                    // whole exchange instead of starting again on each invocation.
-                    int orderID = 0;
+                    // The callback captures this sequence, so numbering and send order hold across
+                    // the whole exchange instead of starting again on each invocation.
+                    ReplySequence replies = new ReplySequence();
                     OS_S7ServerHandler s7Hander = DeviceServerManager.Single.GetServerHander<OS_S7ServerHandler>((s7Comm.Device as MJNetDevice).IP);
                     if (s7Hander != null && s7Hander.Device != null)
                     {
@@ -80,26 +120,16 @@
                         {
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
-                                // Worked sequence: two non-final batches and then a final one send
-                                // 1|int.MinValue = -2147483647, then 2|int.MinValue = -2147483646,
-                                // then 0. The high bit is set exactly on non-final replies. The
-                                // final reply, and a first batch that is already final, go out
-                                // with 0.
-                                orderID++;
-                                if (isFinish)
-                                {
-                                    orderID = 0;
-                                }
                                 // The payload carries the batch and the finish flag as two
                                 // separate items, in that order.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, 
-                                    new List<object> { resultList ,isFinish}, orderID > 0 ? (orderID | int.MinValue) : orderID);
+                                replies.SendBatch(isFinish, number =>
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog,
+                                        new List<object> { resultList, isFinish }, number));
                             }
                             else
                             {
-                                // An error reply is numbered 0 but leaves the counter as it was,
-                                // so a later OK batch continues from the previous count.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
+                                replies.SendError(number =>
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, number));
                             }
                         });
                     }
@@ -109,7 +139,7 @@
                                                 YKTResultCode.DeviceOffline,
                                                 messageBag.Head.OrderID,
                                                 operatorLog,
-                                                null, 0);
+                                                null, PlainNumber);
                     }
 
                 }
